Sub-page change notification on extension pages is unreliable. A page that exposes its sub-page tabs through TabControlOfSubPages still raises SelectedSubPageChanged only if the subclass also remembers to register that tab control. If it registers the control more than once, every tab switch is reported several times. Nothing ever unsubscribes, so a page keeps handlers on controls that outlive it or are rebuilt.

A page with sub-pages should report tab switches once it is loaded, with no extra wiring. Each selection should be reported exactly once. Subclasses need a way to stop listening to a tab control, and a disposed page should release every subscription it holds.

Today the base class has two separate ideas of "the sub-page tab control". TabControlOfSubPages is what SubPageKeys, SelectedSubPageKey and SelectSubPage read. AddSelectedSubPageChangedListener is the only thing that wires SelectedIndexChanged to SelectedSubPageChanged. The header comment states this plainly: the event fires only after the subclass passes the control in. So a subclass can override TabControlOfSubPages, show correct keys and selection to the server, and still never raise the change event. The server then has no idea the user switched tabs.

The helper itself only checks for null before it does the += subscription. If a subclass calls it twice with the same control, for example once in its constructor and again after rebuilding a layout, the handler is attached twice. Every tab switch then raises SelectedSubPageChanged twice. There is also no counterpart to undo a subscription, and the page never lets go of the controls it listened to.

Take a subclass whose tab control has the tabs "General" and "Advanced" and that never calls the helper. Selecting "Advanced" today raises nothing, even though SelectedSubPageKey now returns "Advanced". A second subclass calls AddSelectedSubPageChangedListener(TabControlOfSubPages) twice. In that subclass the same selection makes onTabControlOfSubPagesSelectedIndexChanged run twice, and listeners get two events with the page as sender. After the change, both subclasses raise exactly one event per selection once the page has loaded, and SelectedSubPageKey reads "Advanced" when it fires.

Hooking automatically needs one precondition: the page must know which controls it already listens to. Otherwise the automatic hook plus an existing explicit call in a subclass would double every event, which is the very bug I want gone. So I keep a HashSet<TabControl> of listened controls. AddSelectedSubPageChangedListener uses the result of HashSet.Add as the guard. A control already in the set is skipped, and only a newly added control gets the SelectedIndexChanged subscription. This keeps the helper's signature and accessibility, so subclasses that call it still compile and still get notified, now once.

I considered tracking a single field for "the" listened control and swapping it when a different one comes in. The helper has always accepted any TabControl, though, and a subclass might route nested or secondary tab controls through it. Replacing the previous control would silently drop those notifications. A set keeps every control that is passed in working, and only removes duplicates.

For the automatic hook the question is where to do it. The constructor is too early. Subclasses create their tab control in their own InitializeComponent, which runs after the base constructor, so TabControlOfSubPages would still be null there. OnLoad runs once the control tree exists, so I override it and pass TabControlOfSubPages to the same helper before calling base.OnLoad. A null result is already ignored by the helper, so pages without sub-pages behave as before. If the subclass already registered the control, the set makes the second call a no-op.

To release subscriptions I add a protected RemoveSelectedSubPageChangedListener. It is symmetric to the add helper: it does nothing for null or for a control that is not in the set, and otherwise it unsubscribes both handlers. A private method walks a ToArray copy of the set and removes each entry, because removing while enumerating the HashSet itself would throw. I call it from an override of Dispose(bool) when disposing is true, then chain to base.Dispose. Subclass designer files probably override Dispose(bool) too and call base, which now lands here, so the chain stays intact.

A listened tab control can also be disposed independently of the page, for instance when a subclass tears down and rebuilds part of its layout. To keep the set from holding dead controls, the add helper also subscribes to the control's Disposed event. That handler calls the remove method with the sender, which drops it from the set and detaches both handlers. The sender is cast with as, so an unexpected sender simply becomes null and is ignored by the remove guard.

The header comment becomes false with this change. It says the event fires only after the subclass passes the control to AddSelectedSubPageChangedListener. I rewrite it to say that the TabControlOfSubPages control is listened to once the page has loaded, that other controls can still be passed to the helper, that each control is listened to at most once, and that subscriptions are released on dispose. The comment in onTabControlOfSubPagesSelectedIndexChanged about the sender being the page stays true; that handler does not change.

Caller-visible differences are deliberate and limited. Pages that expose TabControlOfSubPages now raise SelectedSubPageChanged without opting in. Pages that subscribed the same control repeatedly now get one event per selection instead of several. There is a new protected removal method. SubPageKeys, SelectedSubPageKey, SelectSubPage, Attach and the State handling are untouched. The callers that create clients through Activator, check Prereq, read Buttons, HideStatusStrip and the designed sizes, or count Suspend and Deinitialize calls never touch the sub-page wiring, so they see the same results as before.

There are edge cases worth stating. OnLoad of a user control fires the first time it is created for display. A page that is never shown therefore does not auto-hook, and a programmatic SelectSubPage before then raises no event, just as today for a page that never called the helper. If a subclass returns a different control from TabControlOfSubPages after load, the new one is not picked up automatically. The subclass can still pass it to the helper, and optionally remove the old one. OnLoad also runs in the designer, where the hook is harmless because nothing listens to the page's event there.

A test should create a subclass with a two-tab control that does not call the helper, load it, and select the second tab. It should assert one SelectedSubPageChanged with the page as sender. A second case calls the helper twice before load and asserts the count stays at one per selection. A third disposes the tab control, then the page, and asserts that a later SelectedIndexChanged on a fresh selection raises nothing. Removing a control that was never added must simply do nothing.

@@ -2,9 +2,10 @@
  * Base class for hosted extension pages: a user control that reports its identity, titles, toolbar
  * buttons and sub-pages to a server through virtual members that subclasses override. Sub-pages
  * are the tabs of the tab control a subclass returns from TabControlOfSubPages, and their keys are
- * the tab texts. SelectedSubPageChanged fires only after the subclass passes that control to
- * AddSelectedSubPageChangedListener. State starts as NOT_ATTACHED, and Attach rejects any other
- * state.
+ * the tab texts. SelectedSubPageChanged fires for that control once the page has loaded, and for
+ * any other tab control a subclass passes to AddSelectedSubPageChangedListener. Each control is
+ * listened to at most once, and every subscription is released when the page is disposed. State
+ * starts as NOT_ATTACHED, and Attach rejects any other state.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,12 @@
     /* Events
      */
     public event EventHandler SelectedSubPageChanged;
+
+    /* Fields
+     */
+    // Tab controls whose SelectedIndexChanged is routed to SelectedSubPageChanged. Kept so a control
+    // is never subscribed twice and so every subscription can be released again.
+    private readonly HashSet<TabControl> listenedTabControls = new HashSet<TabControl>();
 
     /* Properties - Abstract
      */
@@ -84,6 +91,20 @@
       State = ExtClientState.NOT_ATTACHED;
     }
 
+    /* Overrides
+     */
+    protected override void OnLoad(EventArgs e) {
+      // The sub-page tab control is hooked here rather than in the constructor because subclasses
+      // create it in their own InitializeComponent, which runs after this base constructor. A
+      // control the subclass already registered is skipped by the listener set.
+      AddSelectedSubPageChangedListener(TabControlOfSubPages);
+      base.OnLoad(e);
+    }
+    protected override void Dispose(bool disposing) {
+      if(disposing) removeAllSelectedSubPageChangedListeners();
+      base.Dispose(disposing);
+    }
+
     /* Abstract Functions
      */
     public virtual bool Prereq(string id) { return true; }
@@ -112,7 +133,23 @@
     /* Functions
      */
     protected void AddSelectedSubPageChangedListener(TabControl tabControl) {
-      if(tabControl != null) tabControl.SelectedIndexChanged += onTabControlOfSubPagesSelectedIndexChanged;
+      // A control that is already listened to is skipped, so SelectedSubPageChanged is raised once
+      // per selection no matter how often the same control is passed in.
+      if(tabControl == null || !listenedTabControls.Add(tabControl)) return;
+      tabControl.SelectedIndexChanged += onTabControlOfSubPagesSelectedIndexChanged;
+      tabControl.Disposed += onListenedTabControlDisposed;
+    }
+    protected void RemoveSelectedSubPageChangedListener(TabControl tabControl) {
+      // Null or a control that is not listened to is ignored.
+      if(tabControl == null || !listenedTabControls.Remove(tabControl)) return;
+      tabControl.SelectedIndexChanged -= onTabControlOfSubPagesSelectedIndexChanged;
+      tabControl.Disposed -= onListenedTabControlDisposed;
+    }
+    private void removeAllSelectedSubPageChangedListeners() {
+      // Iterates a copy because each removal changes the set.
+      foreach(TabControl _tabControl in listenedTabControls.ToArray()) {
+        RemoveSelectedSubPageChangedListener(_tabControl);
+      }
     }
 
     /* Event Handlers
@@ -122,5 +159,10 @@
       // itself.
       ThreadTool.SafeInvoke(SelectedSubPageChanged, this);
     }
+    private void onListenedTabControlDisposed(object sender, EventArgs e) {
+      // A tab control disposed on its own, for example when a subclass rebuilds its layout, is
+      // forgotten so the listener set does not keep dead controls.
+      RemoveSelectedSubPageChangedListener(sender as TabControl);
+    }
   }
 }
